The tag writer page only matches its toolbar to its view model when it appears. If the page is given a different view model while it is on screen, the toolbar buttons keep acting on the old one until the user leaves and returns. On iOS the early toolbar also ignores the view model the page is actually given until it appears. The toolbar should follow the page's view model as it changes: at once while the page is showing, emptying if the new context is not a tag writer, and on iOS ahead of appearance too. Writing tags through a stale view model is confusing and hard to spot.

The toolbar on this page is made of commands that belong to one particular TagWriterViewModel, so it is only right as long as that view model is the page's BindingContext. Today that match is made at two moments. The constructor fills the toolbar on iOS from ViewModelLocator.Current.TagWriterViewModel, and OnAppearing passes the BindingContext, cast to TagWriterViewModel, to PopulateToolbar. Nothing in between reacts to the context itself, so the toolbar is a snapshot taken at appearance rather than something that follows the page.

The gap shows when the context changes after OnAppearing has run. Suppose the page appears with view model A and then gets view model B while the user is looking at it. Under the present lines the items made for A stay where they are, because PopulateToolbar is not called again until the next appearance. Anything on the page that is bound through the context moves to B while the toolbar still drives A. With the new lines the change to B clears the toolbar and builds it for B straight away.

The second example is iOS before appearance. The constructor builds items for the locator's view model, say L. If the page is then given another view model M, the present code keeps L's items until OnAppearing, which undoes the point of filling the toolbar early. With the new lines the items are rebuilt for M as soon as M arrives. If the page is given L itself, nothing needs to happen, and the new code leaves the existing items alone. That is probably the usual case, since the navigation code pushes a fresh TagWriterView together with the locator's TagWriterViewModel.

The natural place to react is OnBindingContextChanged, which Xamarin.Forms calls whenever the context takes a new value. The page also has an OnPropertyChanged hook taking a sender and PropertyChangedEventArgs, but the header comment says it is deliberately empty, and by its shape it probably reports changes inside a view model rather than the replacement of one. Putting toolbar work there would answer the wrong question. I call the base implementation first, because Xamarin.Forms does its own propagation of the context in it.

I need to know whether the page is on screen, because the rules differ. On screen, the toolbar must follow the context wherever it goes, including to something that is not a TagWriterViewModel, in which case the cast gives null and the toolbar is emptied, as an appearance already does. Off screen on platforms other than iOS I keep to the existing arrangement, where an appearance supplies the items. So an isOnScreen flag is set in OnAppearing and dropped by a handler on the page's own Disappearing event. Subscribing to that event avoids guessing at what the base class offers for overriding.

Off screen on iOS I only act on a real tag writer view model. A page can briefly have no context, or inherit an unrelated one from a parent, while it is being put in place, and emptying the early toolbar for that would be a step backwards. The early items therefore stay until a usable view model arrives or the page appears, and the appearance still applies the strict rule.

To tell whether the current items already belong to the new context I record the view model inside PopulateToolbar, right after the clear. Every build passes through that method, so the record cannot drift from the items. It lets OnBindingContextChanged return early when the view model is the same, and also when one unrelated context replaces another and the toolbar is already empty. OnAppearing does not consult it and still rebuilds every time, so returning to the page behaves as it does now.

An on-screen rebuild has to do what an appearance does to the items, including FixToolBarItemsNotAppearingOnAndroid, since new items added to a visible page probably need that help just as much. I move the cast and that call into one small method used from both paths. I leave SetToolbar on the toolbar service in OnAppearing only; it probably concerns which toolbar is active rather than its items, though that is worth checking on a device. The header comment and the constructor's summary both leave out a change of context as a trigger, so they need to change as well.

Tests should pin down four things: swapping view models on a visible page makes the toolbar commands those of the second one; swapping to an unrelated object empties it; a swap after the page disappears is picked up on return; and on iOS a different view model given before appearance replaces the constructor's items. Item counts should be checked after each swap, so that a rebuild never leaves duplicates behind.

@@ -1,7 +1,9 @@
 /*
  * Tabbed page whose toolbar holds commands from a TagWriterViewModel: one start item on iOS, and
  * create-logon-tag, create-checkpoint-tag and erase-tag items on other platforms. The toolbar is
- * rebuilt on every appearance from the page's BindingContext. The page-change, property-change and
+ * rebuilt on every appearance from the page's BindingContext, and again when that context changes
+ * while the page is on screen; on iOS a new view model is taken up off screen as well, ahead of
+ * the next appearance. The page-change, property-change and
  * attach/detach hooks are overridden with empty bodies, so they do nothing here.
  */
 using System;
@@ -16,9 +18,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TagWriterView : TidyTabbedPage
     {
+        // The view model the current toolbar items act on, or null when the toolbar is empty.
+        TagWriterViewModel toolbarViewModel;
+
+        // True from OnAppearing until the page's Disappearing event.
+        bool isOnScreen;
+
         /// <summary>
         /// On iOS the toolbar is filled at construction from the locator's view model, before
-        /// OnAppearing runs; other platforms get their items only on appearance.
+        /// OnAppearing runs; other platforms get their first items on appearance.
         /// </summary>
         public TagWriterView()
         {
@@ -27,6 +35,8 @@
             if (Device.OS == TargetPlatform.iOS)
                 PopulateToolbar(ViewModelLocator.Current.TagWriterViewModel);
 
+            Disappearing += HandleDisappearing;
+
         }
 
         void PopulateToolbar(TagWriterViewModel viewModel)
@@ -34,6 +44,7 @@
             // Clearing first stops repeated calls from stacking duplicate items. A null view model
             // leaves the toolbar empty.
             ToolbarItems.Clear();
+            toolbarViewModel = viewModel;
 
             if (viewModel != null)
             {
@@ -54,10 +65,39 @@
             base.OnAppearing(sender, eventArgs);
             
             ViewModelLocator.Current.AggregateService.ToolbarService.SetToolbar();
+            isOnScreen = true;
+            RefreshToolbar();
+        }
+
+        void HandleDisappearing(object sender, EventArgs eventArgs)
+        {
+            isOnScreen = false;
+        }
+
+        void RefreshToolbar()
+        {
             // If BindingContext is not a TagWriterViewModel, the cast gives null and the toolbar
             // is only cleared.
             PopulateToolbar(this.BindingContext as TagWriterViewModel);
             this.FixToolBarItemsNotAppearingOnAndroid();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            var viewModel = this.BindingContext as TagWriterViewModel;
+
+            // The items already act on this view model, so there is nothing to rebuild.
+            if (viewModel == toolbarViewModel)
+                return;
+
+            // Off screen, iOS keeps its early items until a usable view model arrives; other
+            // platforms wait for the next appearance.
+            if (isOnScreen)
+                RefreshToolbar();
+            else if (Device.OS == TargetPlatform.iOS && viewModel != null)
+                PopulateToolbar(viewModel);
         }
 
         protected override void OnCurrentPageChanged(object sender, EventArgs eventArgs)
